When the player taps to skip a card reveal in the chest screen, the card snaps to its final place and all the labels appear at once, but the amount underneath still counts up from the old total for about a second. If the reveal had already begun counting, a second count starts over the first, and both write to the same label. A skip should show the player's final total for cards, coins and gems immediately, and only one count should ever be running. Reveals that are not skipped should keep their count-up.

The skip handling in OnNext is meant to jump straight to the finished picture. Just before it fills in the reward it forces the alpha of the progress widget (for a card) or the resource widget (for coins and gems) to 1, and right after that it plays the Chest_Card_Skip sound. The call in between, SetRewardInfo, does not follow that intent. In each of its three branches it ends by starting CountAmountReward from the total minus the reward, so a player who has just asked to skip still watches the number climb.

The length of that climb follows from CountAmountReward's own description: 20 steps spaced 0.05s apart, which is roughly one second. Everything else on the card is settled by then, so the amount is the one element still moving after a skip. It is also the number the player most wants to read.

There is a second, less visible problem. None of the three StartCoroutine calls keeps what it returns, so nothing can stop a count once it has begun. If the tap lands after the normal reveal has already filled in the reward, the skip starts another count from the same starting amount. The two then take turns calling UpdateCardInfo with different values, and the number can appear to jump back before it goes forward.

Take coins as an example, with pCoins at 120 and a reward of 20. Today a skip starts a count at 100 and reaches 120 only after the steps have played out. If an earlier count had got to 110, the label falls back towards 101 and the two sequences interleave until both end. With the new behaviour the earlier count is stopped and UpdateCardInfo receives 120 once, in the same call as the tap.

For a card, suppose amountCards is 7 after a reward of 5. The present code starts at 2 and works up to 7. Skipping should hand 7 to UpdateCardInfo directly, with the same cards-needed figure the counter gets today, including the zero that goes with the "/MAX" text. Since the final value goes through the method the counter already uses for every step, the format of the text and the state of the bar should match what a finished count leaves behind.

I want one place that decides how an amount is presented, so I am adding ShowAmountReward in front of CountAmountReward. It stops any count still held in countAmountCoroutine, then either writes the final total or starts a new count and keeps its handle. The three branches of SetRewardInfo call it with the same starting amounts and cards-needed values they pass today. The arithmetic for coins, gems and cards therefore stays where it is, and only the way the result is shown varies.

One alternative is to leave SetRewardInfo alone and have OnNext overwrite the label after calling it. That would not hold, because the count just started would write its lower values over the final one at its next steps. Another is to read chestOpenState inside the helper and infer a skip from it, but that ties the presentation of a number to the order in which states are assigned. An explicit skipCount argument is easier to follow. It defaults to false, so a call that passes only the reward, as the ordinary reveal probably does, still compiles and still counts up.

Stopping the old count matters for more than the repeated fill of a single card. A count started for one card may still be running when the player moves on quickly and skips the next one. Without the stop, the leftover count could write the previous card's numbers over the total that was just shown. Doing it at the top of the helper covers both cases, and it also guards the unskipped path. Stopping a handle whose coroutine has already finished should be harmless in Unity, so I do not need the counter to clear the field when it ends.

A reward of zero is the one odd input. The counter calls UpdateCardInfo only when a whole unit has built up, so a zero reward probably never triggers a write today. On a skip the helper writes the total regardless, which is the correct figure for the player to see, so I add no special case. The state changes in OnNext are not part of this, so callers of OnNext, which include the menu tutorial tests, should not need a different number of taps.

A test should pin down three things. Skipping a 20-coin reward with pCoins at 120 must show 120 straight after the tap and still show it a second later. Skipping once a count is under way must never let the number go down afterwards. A reveal left alone must still pass through intermediate values and finish on the full total. The same checks are worth repeating for a gem reward and for a card at maximum level, because each branch supplies its own arguments.

@@ -141,6 +141,36 @@
 	}
 
 	/// <summary>
+	/// Handle for the running CountAmountReward, so ShowAmountReward can stop it before the amount
+	/// is shown again.
+	/// </summary>
+	private Coroutine countAmountCoroutine;
+
+	/// <summary>
+	/// Presents the amount of one reward. Normally it counts up from fromAmount; with skipCount it
+	/// writes the final total at once, which is what the player expects after skipping a reveal.
+	/// </summary>
+	void ShowAmountReward(int fromAmount, int cardsNeed, RewardChest reward, bool skipCount)
+	{
+		// A count may still be running, either for this reward or for the previous one. Left alone
+		// it would keep writing its own values over the ones shown here.
+		if(this.countAmountCoroutine != null)
+		{
+			StopCoroutine(this.countAmountCoroutine);
+			this.countAmountCoroutine = null;
+		}
+
+		if(skipCount)
+		{
+			UpdateCardInfo(fromAmount + reward.amountReward, cardsNeed, reward);
+		}
+		else
+		{
+			this.countAmountCoroutine = StartCoroutine(CountAmountReward(fromAmount, cardsNeed, reward));
+		}
+	}
+
+	/// <summary>
 	/// Counts from fromAmount up to fromAmount plus the reward in 20 steps spaced 0.05s apart,
 	/// calling UpdateCardInfo whenever at least one whole unit has built up.
 	/// </summary>
@@ -179,11 +209,11 @@
 	}
 
 	/// <summary>
-	/// Fills the labels for one reward and starts its counter. The player's totals already include
+	/// Fills the labels for one reward and shows its amount. The player's totals already include
 	/// the reward, so the counter starts at the total minus the reward and ends at the current
-	/// total.
-	/// </summary>
-	void SetRewardInfo(RewardChest reward)
+	/// total. With skipCount the current total is shown at once, without counting.
+	/// </summary>
+	void SetRewardInfo(RewardChest reward, bool skipCount = false)
 	{
 		// Coins and gems share a layout: the progress bar is hidden, the matching icon is shown,
 		// and zero is passed as cardsNeed because the resource branch of UpdateCardInfo does not
@@ -205,7 +235,7 @@
 			iconCoin.gameObject.SetActive(true);
 			iconGem.gameObject.SetActive(false);
 
-			StartCoroutine(CountAmountReward(GameManager.instance.playerManager.pCoins - reward.amountReward, 0, reward));
+			ShowAmountReward(GameManager.instance.playerManager.pCoins - reward.amountReward, 0, reward, skipCount);
 		}
 		else if(reward.rewardType == Structs.RewardType.Gems)
 		{
@@ -223,7 +253,7 @@
             iconCoin.gameObject.SetActive(false);
 			iconGem.gameObject.SetActive(true);
 
-			StartCoroutine(CountAmountReward(GameManager.instance.playerManager.pGems - reward.amountReward, 0, reward));
+			ShowAmountReward(GameManager.instance.playerManager.pGems - reward.amountReward, 0, reward, skipCount);
 		}
 		else if(reward.rewardType == Structs.RewardType.Card)
 		{
@@ -276,7 +306,7 @@
 				this.labProgressCard.text = (cardPlayer.amountCards - reward.amountReward) + "/MAX";
 			}
 
-			StartCoroutine(CountAmountReward(cardPlayer.amountCards - reward.amountReward, GameManager.instance.playerManager.cardsManager.GetCardsNeedToUpdate(cardPlayer.idCard, cardPlayer.level, cardStats.cardRarity), reward));
+			ShowAmountReward(cardPlayer.amountCards - reward.amountReward, GameManager.instance.playerManager.cardsManager.GetCardsNeedToUpdate(cardPlayer.idCard, cardPlayer.level, cardStats.cardRarity), reward, skipCount);
 		}
 	}
 
@@ -642,8 +672,9 @@
                 this.resourceWidget.alpha = 1;
 			
 
-			// The index has not advanced yet, so this is the reward of the card on screen.
-			SetRewardInfo(this.listRewards[currentIDReward]);
+			// The index has not advanced yet, so this is the reward of the card on screen. The
+			// count is skipped too, and any count the reveal had already started is stopped.
+			SetRewardInfo(this.listRewards[currentIDReward], true);
 			
 			//Sonido: Salto de revelación de carta
 			AkSoundEngine.PostEvent("Chest_Card_Skip", gameObject);
